When barcode generation goes wrong, the class gives no clue why. An invalid content string or an unusable human-readable setting surfaces only as a bare exception from the barcode library, without the symbology or content involved. Several inputs are quietly ignored: an unsupported rotation angle, a text placement other than "Right" or "Left", and a scale target too small for the image. Each of these should leave a trace record with the values involved, so generated documents with odd barcodes can be diagnosed. Results and exceptions seen by existing callers must stay exactly as they are.

The class wraps three barcode libraries behind a handful of methods. `Get_LinerBarcode` builds a `LinearBarcode` from `Inhalt` and `Typ`, optionally sets a human-readable text, and rotates for 90, 180 or 270. `Get_Datamatrix` fills `DmtxImageEncoderOptions`, calls `encoder.EncodeImage`, then either hands the bitmap to `UpdateText` or rotates it with `RotateFlip`. `Get_QRCode` builds a `qrcode` and renders it. `ScaleImg` fits an image into a box. None of these methods writes anything anywhere. When something goes wrong the caller either gets an exception from deep inside a library or gets a picture that is subtly not what was asked for, and nothing records which.

The silent cases are already documented in the comments, which is what makes them worth addressing. The rotation switch in `Get_LinerBarcode` has cases only for 0, 90, 180 and 270 and no default. The comment above it says any other angle leaves the barcode unrotated without an error. So 45, -90 or 360 simply produce a straight barcode. `Get_Datamatrix` behaves the same way in its no-text branch: the `else if` accepts only 90, 180 and 270, and everything else falls through. A caller who computes an angle and gets it slightly wrong has no way to learn that the angle was dropped.

The text placement is similar. The comment states that the comparison with "Right" is exact and case-sensitive, and that any other value, including null, selects format 1. "Left" also selects format 1, so "right", "RIGHT", "Rechts" or null all quietly produce the left-hand layout. Someone passing "right" would see the text on the wrong side with nothing to tell them why.

The exception paths have the opposite problem: they are loud but unhelpful. When `new LinearBarcode(Inhalt, Typ)` rejects content, which is probably where an EAN with a wrong length or a Code39 with an unsupported character fails, the exception comes from the library. Its message probably does not say which document or which content was being encoded. The document generator builds its barcode from `Dokumentid.Substring(9, 13)`, so a malformed id turns into an exception whose origin has to be reconstructed by hand. The same goes for `SetHumanReadablePosition` and `SetHumanReadableFont` with an unknown position or font, for `EncodeImage` and `UpdateText` in the Datamatrix path, and for the QR constructor with an unknown type string. `ScaleImg` is the clearest case. Its comment says a side that truncates to 0 makes the `Bitmap` constructor throw `ArgumentException`, and that exception says nothing about the source size, the target box or the computed size.

The first constraint is that callers must not notice any difference other than the trace output. The document generator and the example program pass fixed arguments and rely on today's images and today's exceptions. So I do not wrap library exceptions in a new exception type with a better message, even though the code invites it. That would change what `catch` blocks upstream see. Every new `catch` logs and then uses a bare `throw;`, which rethrows the same exception object with its original stack trace. The silent fallbacks also keep their current results: the unrotated barcode and format 1 are still produced, and only a warning is added.

For the output channel I use a `System.Diagnostics.TraceSource` held in a private static field, named "VelriFen.Barcode". It is in the standard library, needs only the `System.Diagnostics` import, and brings no new dependency into a library that other projects reference. Unlike the static `Trace` class, a named source can be switched, filtered and routed per source by the hosting application without touching this code. I pass `SourceLevels.Warning` as the default level. Warnings and errors then reach the default listener out of the box, and a host can raise or lower the level through its trace configuration. Writing to the console is not an option for a library used by a document generator.

Every message needs the content, so I add a small private helper, `DescribeContent`. It renders null as `<null>`, and otherwise puts the value in quotes and appends its length. The quotes and the length matter in practice: leading or trailing blanks from a substring, or a content that is one character short for a fixed-length symbology, become visible in the log. The helper is private, so no public surface changes.

The `try` blocks stay narrow so a message can name exactly what failed. In the linear path the constructor gets its own block, and the human-readable block gets another that reports the text, position, font and size. The local `barcode` is declared before the first `try` so the rest of the method uses it unchanged. `Get_QRCode` is short enough to wrap whole. In `Get_Datamatrix`, `EncodeImage` and `UpdateText` each get a block: the first reports scheme, content, module size and margin, the second the text, placement format, font and rotation.

For the Datamatrix rotation, the warning goes only into the no-text branch, as a final `else if (Rotation != 0)`. When a text is present, the rotation is passed to `UpdateText`, which presumably handles or rejects angles itself. Warning there would mean second-guessing code that lives elsewhere. In the linear path the warning sits in a new `default` case of the switch, which is the exact set of angles that are dropped today. For the text placement, the warning goes inside the existing `else`, guarded by `TextPlacement != "Left"`, so the one legitimate value that reaches format 1 stays quiet. A null placement is printed as `<null>` rather than an empty string.

A few edge cases need checking against these conditions. Rotation 0 hits `case 0` in the linear switch and fails the `!= 0` test in the Datamatrix path, so it never warns. Negative angles and 360 warn in both paths, which matches today's behaviour of ignoring them. A null `HrText` still enters the human-readable branch because null is not equal to "", exactly as the existing comment says. If the library then throws, the message shows `<null>` for the text. In `ScaleImg` a negative `maxWidth` gives a negative ratio and so a negative size, and the Bitmap constructor rejects that too. So the guard tests `<= 0` on both sides, not just zero.

Two examples make the outcome concrete. `Get_Datamatrix(DmtxScheme.DmtxSchemeAscii, "4711", 5, 10, 45, "right", "", "Arial", 10)` today returns an unrotated code and records nothing. With the change it returns the same bitmap and traces one warning that rotation 45 is not supported for Datamatrix. The placement warning does not fire here, because `HrText` is empty and the placement block is never reached. Passing "4711 MW" as the text instead would trace that placement "right" is unknown and treated like "Left", and the rotation would go to `UpdateText` as before. `ScaleImg` with a 200x100 image and a 1x1 box gives ratios 0.005 and 0.01, so the ratio is 0.005 and the size 1x0. Today that throws `ArgumentException` with no context. Afterwards the same exception is thrown, but first an error is traced: "Image of 200x100 cannot be scaled into 1x1: the result would be 1x0".

Three comments become incomplete. The one above the linear switch should say that other angles now trace a warning. The placement comment should say that values other than "Left" are traced. The `ScaleImg` comment should say the zero-size case is traced before the constructor throws. The remaining comments, about null `HrText`, the fixed colours and the `RotateFlipType` arithmetic, stay true.

Tests should mainly pin down that nothing observable changed. The existing rotation and placement tests must produce the same sizes and pixels. An invalid content for a fixed-length symbology, and `ScaleImg` into a 1x1 box, must still throw the same exception types as before. Where the test host lets a listener be configured for the "VelriFen.Barcode" source, a further case can check that rotation 45 and placement "right" each produce exactly one warning, and that rotation 90 and placement "Left" produce none.

@@ -1,6 +1,7 @@
 using Barcoded;
 using DataMatrix.net;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,21 @@
 {
     public class BELTATRA_Barcode
     {
+        /// <summary>
+        /// Trace source for barcode generation. Warnings and errors are emitted by default; the level
+        /// of the source "VelriFen.Barcode" can be changed through the trace configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("VelriFen.Barcode", SourceLevels.Warning);
+
+        private static string DescribeContent(string inhalt)
+        {
+            if (inhalt == null)
+            {
+                return "<null>";
+            }
+            return "\"" + inhalt + "\" (length " + inhalt.Length + ")";
+        }
+
         /// <summary>
         /// Gibt einen Linear Barcode zurück
         /// </summary>
@@ -25,18 +41,39 @@
         /// <returns>Barcode Image </returns>
         public Image Get_LinerBarcode(Symbology Typ,string Inhalt,string HrText,string HrPosition,string HrFont,int HrSize,int Rotation)
         {
-            LinearBarcode barcode = new LinearBarcode(Inhalt, Typ);
+            LinearBarcode barcode;
+            try
+            {
+                barcode = new LinearBarcode(Inhalt, Typ);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Linear barcode {0} could not be created for content {1}: {2}",
+                    Typ, DescribeContent(Inhalt), ex.Message);
+                throw;
+            }
 
             // A null HrText is not equal to "" and still enters this branch.
             if (HrText != "")
             {
-                barcode.Encoder.HumanReadableValue = HrText;
-                barcode.Encoder.SetHumanReadablePosition(HrPosition);
-                barcode.Encoder.SetHumanReadableFont(HrFont, HrSize); 
+                try
+                {
+                    barcode.Encoder.HumanReadableValue = HrText;
+                    barcode.Encoder.SetHumanReadablePosition(HrPosition);
+                    barcode.Encoder.SetHumanReadableFont(HrFont, HrSize);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Human-readable text {0} could not be applied to linear barcode {1} (position {2}, font {3} {4}): {5}",
+                        DescribeContent(HrText), Typ, HrPosition ?? "<null>", HrFont ?? "<null>", HrSize, ex.Message);
+                    throw;
+                }
             }
 
             // Only 0, 90, 180 and 270 are handled; any other angle leaves the barcode unrotated
-            // without an error.
+            // without an error and only traces a warning.
             switch (Rotation)
             {
                 case 0:
@@ -53,6 +90,11 @@
                 case 270:
                     barcode.Rotate(barcode.Image, Rotation);
                     
+                    break;
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Rotation {0} is not supported for linear barcode {1}; the barcode is not rotated",
+                        Rotation, Typ);
                     break;
             }
             return barcode.Image;
@@ -108,7 +150,18 @@
 
 
             options.Scheme = Typ;
-            System.Drawing.Bitmap image = encoder.EncodeImage(Inhalt, options);
+            System.Drawing.Bitmap image;
+            try
+            {
+                image = encoder.EncodeImage(Inhalt, options);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Datamatrix {0} could not be created for content {1} (module size {2}, margin {3}): {4}",
+                    Typ, DescribeContent(Inhalt), ModuleSize, Margin, ex.Message);
+                throw;
+            }
 
 
 
@@ -121,22 +174,44 @@
                 int format = 0;
                 
                 // The comparison is exact and case-sensitive; any other value, including null,
-                // selects format 1.
+                // selects format 1. Values other than "Left" are traced as a warning.
                 if (TextPlacement == "Right")
                 {
                     format = 0;
                 }else
                 {
                     format = 1;
+                    if (TextPlacement != "Left")
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Unknown text placement {0} for Datamatrix; it is treated like \"Left\"",
+                            TextPlacement == null ? "<null>" : "\"" + TextPlacement + "\"");
+                    }
                 }
                 
-                image = DmxAdd.UpdateText(image,format,HrText,HrFontName,HrFontSize,Margin, Rotation);
+                try
+                {
+                    image = DmxAdd.UpdateText(image,format,HrText,HrFontName,HrFontSize,Margin, Rotation);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Human-readable text {0} could not be added to Datamatrix (placement format {1}, font {2} {3}, rotation {4}): {5}",
+                        DescribeContent(HrText), format, HrFontName ?? "<null>", HrFontSize, Rotation, ex.Message);
+                    throw;
+                }
             }
             else if (Rotation == 90 || Rotation == 180 || Rotation == 270)
             {
                 // RotateFlipType values 1, 2 and 3 are the 90, 180 and 270 degree rotations
                 // without flip, so 270 / 90 = 3 selects Rotate270FlipNone.
                 image.RotateFlip((RotateFlipType)(Rotation / 90));
+            }
+            else if (Rotation != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Rotation {0} is not supported for Datamatrix; the code is not rotated",
+                    Rotation);
             }
             
 
@@ -167,9 +242,19 @@
         /// <returns>Barcode Image </returns>
         public Image Get_QRCode(string Typ, string Inhalt)
         {
-            Barcoded.qr.qrcode barcode = new Barcoded.qr.qrcode(Typ, Inhalt);
-
-            return barcode.RenderCode();
+            try
+            {
+                Barcoded.qr.qrcode barcode = new Barcoded.qr.qrcode(Typ, Inhalt);
+
+                return barcode.RenderCode();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "QR code of type {0} could not be created for content {1}: {2}",
+                    Typ == null ? "<null>" : "\"" + Typ + "\"", DescribeContent(Inhalt), ex.Message);
+                throw;
+            }
         }
 
         public string Get_QRCodeAsBase64(string Typ, string Inhalt)
@@ -198,10 +283,17 @@
             var ratio = Math.Min(ratioX, ratioY);
 
             // The cast truncates; a side that truncates to 0 makes the Bitmap constructor throw
-            // ArgumentException.
+            // ArgumentException. That case is traced as an error before the constructor throws.
             var newWidth = (int)(image.Width * ratio);
             var newHeight = (int)(image.Height * ratio);
 
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Image of {0}x{1} cannot be scaled into {2}x{3}: the result would be {4}x{5}",
+                    image.Width, image.Height, maxWidth, maxHeight, newWidth, newHeight);
+            }
+
             var newImage = new Bitmap(newWidth, newHeight);
 
             using (var graphics = Graphics.FromImage(newImage))
